The railing profile updater reacts when a symbol carrying our profile storage is modified, but not when such a symbol first appears in a document, for example by duplicating a type. New profile symbols should be cleaned up and checked too. Deletions should stay unwatched.

The ChangeType property returns Element.GetChangeTypeAny() and nothing else. Despite its name, in the Revit API that covers modifications of existing elements; addition and deletion have change types of their own. The file header speaks of "any change", which hides the gap: a symbol that arrives already carrying the storage does not start the updater, so its profile goes unchecked until somebody modifies it.

I want the one property to describe both triggers. The class exposes a single ChangeType, and whatever registers the updater probably passes it straight on, so combining the two with ChangeType.ConcatenateChangeTypes keeps that contract intact. Exposing a second property would need the interface and the registration code to change as well. I leave deletion out on purpose: a deleted symbol no longer has a profile to check. The property shares its name with its type, but C# resolves the static call to the type, so there is no recursion.

Take a profile symbol with the storage that is duplicated in a transaction and not touched again. Now the trigger is modification only, so the duplicate alone does not start the updater. With the combined type it does, and the header's sequence of clearing and then raising CheckProfileEvent applies to it. If an existing symbol has a parameter edited instead, the updater starts both before and after, because GetChangeTypeAny() remains part of the result. The synchronisation exit described in the header holds for additions as well.

The noticeable consequence is that CheckProfileEvent can now be raised with update data whose relevant ids are among the added elements and not the modified ones. Its handler still has to be checked for reading both sets. A test inside Revit should pin down three cases: duplicating a symbol that has the storage starts the updater, editing one still does, and deleting one on its own does not. The header also needs to state which changes count, since its present wording is too broad.

@@ -1,8 +1,8 @@
 /*
  * Dynamic updater that watches family symbols carrying the railing profile extensible-storage
- * schema. On any change it returns at once during synchronisation. Otherwise it clears railing
- * storages without openings in the changed document and raises CheckProfileEvent with the update
- * data.
+ * schema. It is triggered when such a symbol is modified or added, but not when one is deleted.
+ * During synchronisation it returns at once. Otherwise it clears railing storages without openings
+ * in the changed document and raises CheckProfileEvent with the update data.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -50,7 +50,18 @@
         }
     }
 
-    public ChangeType ChangeType => Element.GetChangeTypeAny();
+    public ChangeType ChangeType
+    {
+        get
+        {
+            // GetChangeTypeAny covers only modifications of existing elements. A symbol that is
+            // duplicated or pasted together with its storage needs the addition trigger as well.
+            var modificationChangeType = Element.GetChangeTypeAny();
+            var additionChangeType = Element.GetChangeTypeElementAddition();
+
+            return ChangeType.ConcatenateChangeTypes(modificationChangeType, additionChangeType);
+        }
+    }
 
     public void Execute(UpdaterData data)
     {
